When an event or a page view is tracked, it goes to App Center first and then to ACPCore, but one failure handler covers both. If App Center throws, ACPCore never receives the data. The log entry does not say which event or page was lost, or which SDK failed, and a failed page view is reported as an event.

A failure in one SDK should not cost us the other. Each failed send should get its own log entry naming the SDK, the kind of item and its name. Callers should still see no exceptions, and the data sent should stay the same.

The class comment says that each Track method starts a thread for the SDK calls, that callers never get an exception back, and that exceptions inside the thread go to StructuredLogger. That contract is sound and I want to keep it. The trouble is how coarse the catching is where two SDKs are involved. Both TrackEvent overloads and TrackPageView call App Center and then ACPCore inside a single try, so the second call depends on the first one returning normally.

Nothing in the data justifies that dependency. The two calls carry the same action and the same properties, and neither uses a result from the other. The coupling comes only from sharing a try block. Whenever Analytics.TrackEvent throws, control goes straight to the catch, ACPCore.TrackAction or ACPCore.TrackState is skipped, and the two analytics systems end up disagreeing about what the user did.

The message makes this harder to notice. It is "Unable to track the event: " followed by the exception. It does not contain the action, and only a stack trace might hint at the SDK. Nobody reading it can tell whether both systems missed the event or only ACPCore did. TrackPageView uses the same text, so a lost page view looks like a lost event, and the page name is missing there too.

Take TrackEvent("Robot", "Start", null, "3") with App Center throwing. Today ACPCore gets nothing, and the log has one entry starting "Unable to track the event: ". With the new behaviour ACPCore still receives Start with Robot mapped to an empty string and value mapped to "3", and the log entry starts "Unable to track the event 'Start' in App Center: ". If ACPCore is the one that throws, App Center has already been called, as it has today, but now the entry says ACPCore.

For TrackPageView("Home") with App Center throwing, today's entry again says only that an event could not be tracked, and TrackState is never reached. Afterwards TrackState is called with "Home was visited." and an empty dictionary, and the log reads "Unable to track the page view 'Home' in App Center: " plus the exception. I log the raw page name rather than the sentence sent to the SDKs, because that is the value the caller passed.

I could simply write two try blocks into every method. For the events that means doing it in the string overload and then in both branches of the long overload, with the property initialisers still duplicated around them. The overloads really differ only in which properties they build. So I let each build its dictionary once and hand it to a private SendEvent, which makes the two guarded calls. TrackPageView uses a different ACPCore method and has only one path, so two try blocks in place are clearer there.

Building the properties can fail by itself: a null category, or one equal to "value" when that key is also added, makes the dictionary initialiser throw. That is bad input, not an SDK failure, and repeating it under both SDK names would mislead. The argument is evaluated before SendEvent runs, so the outer catch still handles it, logs it once, and neither SDK is called, just as today. I add the action to that message too, so it becomes "Unable to track the event 'Start': " with no SDK named. The comment on the string overload should say this, since "the catch" would otherwise be ambiguous.

Sharing one dictionary would be a small new risk. Today each SDK gets its own instance, so nothing one of them does to it can reach the other. I keep that separation by giving App Center a copy and passing the original to ACPCore. The copy sits inside the App Center try, and the keys and values are identical, so what is sent does not change.

The order stays App Center first, ACPCore second, on the same background thread. If both throw, there are now two log entries instead of one, which is intended because each describes a separate loss. Anyone searching logs for the exact text "Unable to track the event: " with the colon directly after "event" will have to loosen the search, and failed page views move to their own wording. I keep the opening words "Unable to track the" so that a broader search still finds everything.

The public surface should not move. MainActivity registers this class through typeof(Analytics.AnalyticsService) as a ConcreteType, so it is probably created and used through its interface, and I leave the class name, the method signatures and the default arguments alone. The two new methods are private and static, since they need no instance state. The logger call keeps the same product family and sub-component values, so any filtering on those still works.

This covers only exceptions thrown synchronously by the SDK calls. If either library accepts an event and later fails to deliver it, nothing here will see that, and I make no attempt to retry or queue. The 618 suppression in TrackPageView must keep wrapping only the TrackState call, so I move it together with that call into the second try rather than letting it stretch over the new catch.

The SDK calls are static, so pinning this down in a test probably needs some seam or a device run. The cases that matter are these: App Center throwing while ACPCore still receives the same action and properties; ACPCore throwing with App Center already called; both throwing with two entries; and a null category giving exactly one entry and no sends. The long overload deserves a check with 42 and with null, because the "value" key must appear in the first case and be absent in the second, for both SDKs.

@@ -3,7 +3,8 @@
  * Analytics), and sends events and page views to the Adobe ACPCore SDK as well. Each Track method
  * starts a new thread for the SDK calls and returns at once, so callers never wait and never get a
  * result or exception back. Exceptions inside that thread are caught and written to
- * StructuredLogger instead. Init only switches App Center Analytics on.
+ * StructuredLogger instead. For events and page views each SDK is guarded on its own, so a failure
+ * in one does not keep the data from the other. Init only switches App Center Analytics on.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
         /// category with the label as its value, and one property under the fixed key "value". A
         /// null label or value becomes an empty string, e.g. ("Robot","Start",null,"3") sends Start
         /// with {Robot:"", value:"3"}. A null category, or a category equal to "value", makes the
-        /// dictionary initializer throw, and the catch logs that.
+        /// dictionary initializer throw; the catch here logs that once and neither SDK is called.
+        /// Failures of the SDKs themselves are logged in SendEvent.
         /// </summary>
         public void TrackEvent(string category, string action, string label, string value)
         {
@@ -112,21 +114,15 @@
             {
                 try
                 {
-                    Analytics.TrackEvent(action, new Dictionary<string, string>
+                    SendEvent(action, new Dictionary<string, string>
                     {
                         { category, label ?? string.Empty },
                         { "value", value ?? string.Empty }
                     });
-
-                    ACPCore.TrackAction(action, new Dictionary<string, string>
-                    {
-                        { category, label ?? string.Empty },
-                        { "value", value ?? string.Empty }
-                    });
-                }
-                catch (Exception e)
-                {
-                    StructuredLogger.Error("Unable to track the event: " + e, StructuredLogging.StructuredLog.SLogProductFamily.PfUnknown,
+                }
+                catch (Exception e)
+                {
+                    StructuredLogger.Error("Unable to track the event '" + action + "': " + e, StructuredLogging.StructuredLog.SLogProductFamily.PfUnknown,
                         StructuredLogging.StructuredLog.SLogSubComponent.MobApp);
                 }
             })).Start();
@@ -146,25 +142,14 @@
 
                     if (value == null)
                     {
-                        Analytics.TrackEvent(action, new Dictionary<string, string>
-                        {
-                            { category, labelValue }
-                        });
-
-                        ACPCore.TrackAction(action, new Dictionary<string, string>()
+                        SendEvent(action, new Dictionary<string, string>
                         {
                             { category, labelValue }
                         });
                     }
                     else
                     {
-                        Analytics.TrackEvent(action, new Dictionary<string, string>
-                        {
-                            { category, labelValue },
-                            { "value", value.Value.ToString() }
-                        });
-
-                        ACPCore.TrackAction(action, new Dictionary<string, string>()
+                        SendEvent(action, new Dictionary<string, string>
                         {
                             { category, labelValue },
                             { "value", value.Value.ToString() }
@@ -173,10 +158,42 @@
                 }
                 catch (Exception e)
                 {
-                    StructuredLogger.Error("Unable to track the event: " + e, StructuredLogging.StructuredLog.SLogProductFamily.PfUnknown,
+                    StructuredLogger.Error("Unable to track the event '" + action + "': " + e, StructuredLogging.StructuredLog.SLogProductFamily.PfUnknown,
                         StructuredLogging.StructuredLog.SLogSubComponent.MobApp);
                 }
             })).Start();
+        }
+
+        /// <summary>
+        /// Sends one event to both SDKs. Each call has its own catch, so a failure in App Center
+        /// does not keep the event from ACPCore, and the log entry names the SDK that failed.
+        /// </summary>
+        private static void SendEvent(string action, Dictionary<string, string> properties)
+        {
+            try
+            {
+                // App Center gets a copy, so the two SDKs never share one dictionary.
+                Analytics.TrackEvent(action, new Dictionary<string, string>(properties));
+            }
+            catch (Exception e)
+            {
+                LogSendFailure("App Center", "event", action, e);
+            }
+
+            try
+            {
+                ACPCore.TrackAction(action, properties);
+            }
+            catch (Exception e)
+            {
+                LogSendFailure("ACPCore", "event", action, e);
+            }
+        }
+
+        private static void LogSendFailure(string sdkName, string kind, string name, Exception e)
+        {
+            StructuredLogger.Error($"Unable to track the {kind} '{name}' in {sdkName}: " + e, StructuredLogging.StructuredLog.SLogProductFamily.PfUnknown,
+                StructuredLogging.StructuredLog.SLogSubComponent.MobApp);
         }
 
         public void TrackPageView(string pageName)
@@ -195,6 +212,14 @@
                     // "Home was visited.". App Center records it as an event with no properties,
                     // and Adobe records it as a state with an empty context.
                     Analytics.TrackEvent($"{pageName} was visited.");
+                }
+                catch (Exception e)
+                {
+                    LogSendFailure("App Center", "page view", pageName, e);
+                }
+
+                try
+                {
 #pragma warning disable 618
                     // Warning 618 (use of an obsolete member) is disabled around this call only.
                     ACPCore.TrackState($"{pageName} was visited.", new Dictionary<string, string>());
@@ -202,8 +227,7 @@
                 }
                 catch (Exception e)
                 {
-                    StructuredLogger.Error("Unable to track the event: " + e, StructuredLogging.StructuredLog.SLogProductFamily.PfUnknown,
-                        StructuredLogging.StructuredLog.SLogSubComponent.MobApp);
+                    LogSendFailure("ACPCore", "page view", pageName, e);
                 }
             })).Start();
         }
